Lightning looks staged. Every local strike lands at the same offset from the camera with an identical zigzag, fades once, and is followed by thunder a fixed 2.2 seconds later at one volume, although the spot is only about 222 metres away. The light never comes from the strike. Local strikes should vary in direction, distance and shape, with forked bolts, a brief flicker, light arriving from the strike, and thunder delayed and quietened by distance. Distant bolts should stay legible. In a shared world, every client should see the same bolt and flicker for a given stroke.

The fault is easiest to see in TriggerLightning. It adds the constant vector (130, 0, 180) to the camera position, drops the result to ground or sea level, and fills eleven bolt positions from Mathf.Sin(i*7.1f)*9 and Mathf.Cos(i*4.3f)*6. Nothing in that depends on the strike itself. A player standing still sees the same bolt in the same patch of sky each time, and a player facing the opposite way never sees one at all.

The timing is just as fixed. On level ground the offset is about 222 metres, which sound covers in roughly 0.65 seconds, yet thunderAt is always Time.time+2.2f and the volume is always .45f before shelter. SharedThunder already does better: it divides distance by 343 and derives thunderGain from distance. So the sensible model is present in this class, and the local path simply does not use it.

The geometry has a smaller flaw too. At the last point the vertical term is zero but the sine and cosine terms are not: sin(71) is about 0.95 and cos(43) about 0.55, so the bolt ends around 8.6 metres east and 3.3 metres north of the place it is meant to strike. SharedThunder repeats the same expression, so shared strokes miss their reported position by the same amount. I want the last point to sit exactly on the struck place.

The light object is created as a directional light and parented, but it gets no rotation there, and neither strike path turns it. lightningPlace is stored on both paths, which suggests somebody meant to use it. I will use it to orient the light from the top of the bolt towards the camera. A camera standing high above the strike would otherwise be lit from below, so I force the direction to fall by at least half the bolt height. That also means the vector handed to LookRotation can never be zero.

Since both paths duplicate the bolt points and the flash decay, I prefer one routine that takes a place, a seed, an age and a distance, and builds everything visible from them. The local path supplies a random seed and an age of zero. The shared path supplies the stroke's real age and a seed derived from its id. Randomising only TriggerLightning would be less work, but it would leave shared strokes with the old shape and keep two copies of the decay to maintain.

The shared case decides how the randomness is drawn. UnityEngine.Random would give each client its own bolt for the same stroke. string.GetHashCode is no good either, because its result is not promised to match between runtimes. I hash the characters of stroke.id explicitly and feed that to System.Random, so the shape and the flicker depend only on the id. The draws must happen in a fixed order and must not depend on the camera, which is why width, light direction and gain are computed separately from distance.

For local placement I choose a heading within 100 degrees either side of where the camera faces and a distance between 200 and 700 metres. A full circle would be more natural, but many bolts would then pass unseen behind the player. This spread keeps most of them at least near the view while some are still only heard and felt as light. The height lookup now receives points further out than before. It is already called for arbitrary positions, but its behaviour near the edge of the region still has to be checked.

Take a level strike 500 metres away. Today that distance cannot occur: the offset is always 222 metres, the thunder comes at 2.2 seconds, the volume is .45 and the light peaks at 1.7. With the new rules the thunder arrives after about 1.46 seconds, thunderGain is 0.8 so the unsheltered volume is .36, and flashGain is 0.6875, which puts the light's peak near 1.17. A strike at 200 metres is heard after about 0.58 seconds and is both louder and brighter than that one.

Bolt thickness needs care, because .25f is a world width and at 700 metres it would shrink to well under a pixel on an ordinary screen. I scale the width by distance over 222 metres and never below one, so a bolt at today's distance keeps today's width and further ones keep roughly the same apparent thickness. At 500 metres that gives about 0.56 metres. Shared strokes, which can be drawn up to 1600 metres away, gain the same legibility.

The flash becomes a short series of pulses. The first is at full strength, then one or two weaker ones follow at gaps of 0.08 to 0.16 seconds, each fading over about 0.17 seconds. I stop at three pulses on purpose, because faster or longer strobing is uncomfortable and can be harmful to photosensitive players. The longest sequence ends just under 0.49 seconds, inside the 0.6 second window in which a shared stroke still counts as fresh. Branches show only during the first pulse, while the main channel flickers again.

Evaluating the flash from an age, instead of stepping a value downwards, also suits late arrivals. Today a stroke that is 0.2 seconds old starts at flash 0.48, and at 800 metres without shelter the light's intensity is about 0.41. Under the new rule the same stroke joins the pulse sequence at 0.2 seconds. If its second pulse began at 0.12 with strength 0.8, the flash is about 0.42 and the intensity about 0.35, and other clients at that moment compute the same flash.

Some behaviour should stay put. Local thunder still needs Rain above 0.35, the ordinary strike interval is untouched, and LightningCount still rises once per visible strike. Shelter still dims the shared flash by up to 90 percent but does not dim the local one. SetActive(false) must now also hide the branches and drop the pulse sequence, otherwise reactivating the layer within half a second could resume a stale flash.

The branches are additional LineRenderers built the same way as the main one and sharing its material, so there is still only one bolt material to own and destroy. They are created once during initialisation and merely rewritten per strike, which keeps strikes cheap. Each strike uses two to four of them, starting from the upper and middle points of the channel, and their drop is a fraction of the remaining height so they stay above the level of the struck point.

A test should pin down that the same seed yields the same points and pulses, that different stroke ids normally give different ones, and that the final channel point equals the place. It should check that TriggerLightning raises LightningCount by one and schedules thunder at distance over 343. For the shared path, a stroke aged 0.5 seconds should show no light, just as it shows none today. Deactivating in the middle of a flash should leave the light, the bolt and every branch disabled.

@@ -1,6 +1,6 @@
 /*
  * Drives a camera-following weather layer for the owning study. After Initialize builds the
- * particle emitters, materials, audio sources, lightning light and bolt line, LateUpdate turns the
+ * particle emitters, materials, audio sources, lightning light and bolt lines, LateUpdate turns the
  * study's weather selection and elapsed weather time into severity, rain, snow and wind values. It
  * then feeds those values into emission rates, particle velocities, the study.cozy fog, sky and
  * cloud settings, and audio volumes. The clock and the lightning come either from the shared
@@ -31,6 +31,19 @@
  readonly List<ParticleSystem> mist=new(),smoke=new();
  ParticleSystem rain,snow,splash,ripples,ash,blowingSnow; Material mistMaterial,snowMaterial,rainMaterial,smokeMaterial;
  AudioSource rainAudio,windAudio,thunderAudio; Light lightning; LineRenderer bolt; Camera camera;
+ /// <summary>
+ /// The main channel drops BoltHeight metres onto the struck point and branches leave it on the way
+ /// down. The widths apply up to BoltReference metres and grow with distance beyond that.
+ /// </summary>
+ const int BoltPoints=11,BranchPoints=6,BranchLimit=4;
+ const float BoltHeight=140f,BoltWidth=.25f,BranchWidth=.14f,BoltReference=222f;
+ readonly List<LineRenderer> branches=new(); readonly Vector3[] channel=new Vector3[BoltPoints]; int branchCount;
+ /// <summary>
+ /// One strike flashes two or three times. The limit stays at three so that the flicker never
+ /// becomes a strobe. A pulseCount of zero means that no strike is showing.
+ /// </summary>
+ const int PulseLimit=3; const float PulseDecay=6f;
+ readonly float[] pulseAt=new float[PulseLimit],pulseGain=new float[PulseLimit]; int pulseCount; float strokeAge;
  readonly Dictionary<Renderer,MaterialPropertyBlock> originalBlocks=new(); readonly List<Renderer> wetRenderers=new(); bool wasActive; Vector3 lightningPlace;
  /// <summary>
  /// The next* fields are Time.time deadlines for throttled work. The cell is seeded with
@@ -93,9 +106,11 @@
   // thunder is played on demand.
   rainAudio=Audio("Rain ambience",LoadAudio("Packages/com.distantlands.cozy.core/Content/Art/Audio/mixkit-light-rain-loop-1253.wav"),true);windAudio=Audio("Wind ambience",LoadAudio("Assets/Vefects/Wind VFX URP/SFX/SFX_Vefects_Wind_VFX_Wind_Environmental_Loop_01.wav"),true);thunderAudio=Audio("Thunder after lightning",LoadAudio("Packages/com.distantlands.cozy.core/Content/Art/Audio/mixkit-thunder-rumble-during-a-storm-2395.wav"),false);
   var light=new GameObject("Weather lightning illumination");light.transform.SetParent(transform);lightning=light.AddComponent<Light>();lightning.type=LightType.Directional;lightning.color=new Color(.76f, .85f,1);lightning.intensity=0;lightning.shadows=LightShadows.None;lightning.enabled=false;
-  // The bolt keeps 11 points that TriggerLightning and SharedThunder rewrite. Its tint exceeds 1
-  // so the line renders brighter than white.
-  var bolts=new GameObject("Distant storm lightning");bolts.transform.SetParent(transform);bolts.layer=29;bolt=bolts.AddComponent<LineRenderer>();bolt.useWorldSpace=true;bolt.positionCount=11;bolt.widthMultiplier=.25f;bolt.sharedMaterial=Material(shader,Texture2D.whiteTexture,new Color(2.2f,2.5f,3,1),.1f,0,0);bolt.enabled=false;
+  // The lines are created once and every strike rewrites their points. The shared tint exceeds 1
+  // so the lines render brighter than white.
+  var boltMaterial=Material(shader,Texture2D.whiteTexture,new Color(2.2f,2.5f,3,1),.1f,0,0);
+  bolt=BoltLine("Distant storm lightning",BoltPoints,BoltWidth,boltMaterial);
+  for(int i=0;i<BranchLimit;i++)branches.Add(BoltLine("Storm lightning branch "+i,BranchPoints,BranchWidth,boltMaterial));
   Ready=true;
  }
  Material Material(Shader shader,Texture texture,Color tint,float soft,float cameraFade,float light){var material=Own(new Material(shader));material.SetTexture("_BaseMap",texture);material.SetColor("_Tint",tint);material.SetFloat("_SoftDistance",soft);material.SetFloat("_CameraFade",cameraFade);material.SetFloat("_LightResponse",light);return material;}
@@ -135,6 +150,24 @@
  void Collide(ParticleSystem p){var c=p.collision;c.enabled=true;c.type=ParticleSystemCollisionType.World;c.mode=ParticleSystemCollisionMode.Collision3D;c.quality=ParticleSystemCollisionQuality.Medium;c.collidesWith=1<<29;c.enableDynamicColliders=false;c.maxCollisionShapes=100;c.lifetimeLoss=1;c.radiusScale=.1f;}
  AudioSource Audio(string name,AudioClip clip,bool loop){var go=new GameObject(name);go.transform.SetParent(transform);var source=go.AddComponent<AudioSource>();source.clip=clip;source.loop=loop;source.playOnAwake=false;source.spatialBlend=0;source.volume=0;if(clip&&loop)source.Play();return source;}
  /// <summary>
+ /// Creates one hidden world-space line for the main channel or a branch of the lightning.
+ /// </summary>
+ LineRenderer BoltLine(string name,int points,float width,Material material){
+  var go=new GameObject(name);go.transform.SetParent(transform);go.layer=29;
+  var line=go.AddComponent<LineRenderer>();
+  line.useWorldSpace=true;line.positionCount=points;line.widthMultiplier=width;
+  line.sharedMaterial=material;line.enabled=false;
+  return line;
+ }
+ /// <summary>
+ /// Hides the light and every line, and forgets the pulses so that a stale flash cannot resume.
+ /// </summary>
+ void ClearLightning(){
+  pulseCount=0;flash=0;
+  lightning.enabled=bolt.enabled=false;
+  foreach(var branch in branches)branch.enabled=false;
+ }
+ /// <summary>
  /// Also pushes the next ordinary lightning 65 s out. By then Severity is already past the 0.72
  /// strike threshold, which it crosses near 39 s.
  /// </summary>
@@ -143,7 +176,7 @@
  /// Deactivation clears all child particles, zeroes the weather values, silences the audio, cancels
  /// pending thunder and restores the saved property blocks on wet renderers.
  /// </summary>
- public void SetActive(bool active){foreach(var p in GetComponentsInChildren<ParticleSystem>())if(active)p.Play();else p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(!active){Snow=Severity=Rain=0;flash=0;lightning.enabled=bolt.enabled=false;rainAudio.volume=windAudio.volume=0;thunderAudio.Stop();thunderAt=-1;RestoreWet();}wasActive=active;}
+ public void SetActive(bool active){foreach(var p in GetComponentsInChildren<ParticleSystem>())if(active)p.Play();else p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);if(!active){Snow=Severity=Rain=0;ClearLightning();rainAudio.volume=windAudio.volume=0;thunderAudio.Stop();thunderAt=-1;RestoreWet();}wasActive=active;}
  /// <summary>
  /// study.Original disables the whole layer. A change in study.weather restarts the weather clock.
  /// </summary>
@@ -204,6 +237,18 @@
   study.cozy.UpdateShaderVariables();rainAudio.volume=Rain*.4f*(1-Shelter*.85f);windAudio.volume=Mathf.Lerp(WindStrength*.26f,.65f,Blizzard)*(1-Shelter*.7f);
   if(Time.time>nextContacts){nextContacts=Time.time+.12f;SurfaceContacts();}if(Time.time>nextWet){nextWet=Time.time+2;UpdateWet();}Thunder();}
  void Rate(ParticleSystem p,float rate){var e=p.emission;e.rateOverTime=rate;}void Velocity(ParticleSystem p,Vector3 v){var vel=p.velocityOverLifetime;vel.enabled=true;vel.space=ParticleSystemSimulationSpace.World;vel.x=v.x;vel.y=v.y;vel.z=v.z;}
+ static float Between(System.Random random,float min,float max){return min+(max-min)*(float)random.NextDouble();}
+ /// <summary>
+ /// Hashes the characters of a stroke id explicitly, because string.GetHashCode may differ between
+ /// runtimes and every client has to draw the same bolt.
+ /// </summary>
+ static int StrokeSeed(string id){
+  unchecked{
+   uint hash=2166136261u;
+   foreach(char c in id)hash=(hash^c)*16777619u;
+   return (int)(hash&0x7fffffffu);
+  }
+ }
  /// <summary>
  /// Any hit within 28 m above the point counts as a roof unless it belongs to a StudyUnit. The
  /// shared hits array caps the results at 48.
@@ -243,23 +288,111 @@
   // Ordinary strikes need rain weather above 0.72 severity and then repeat every 11–20 s, or every
   // 5–9 s during a strong tornado storm.
   if(study.weather==2&&Severity>.72f&&Time.time>nextLightning){TriggerLightning();nextLightning=Time.time+UnityEngine.Random.Range(TornadoStorm>.4f?5f:11f,TornadoStorm>.4f?9f:20f);}
-  // The flash decays at 2.6 per second, so a full flash lasts about 0.38 s, and the bolt is
-  // visible only while it stays above 0.12.
-  flash=Mathf.MoveTowards(flash,0,Time.deltaTime*2.6f);lightning.enabled=flash>0;lightning.intensity=flash*1.7f;bolt.enabled=flash>.12f;bolt.startColor=bolt.endColor=new Color(1,1,1,flash);
-  // Local thunder follows each strike by 2.2 s and is played only when rain exceeds 0.35.
-  if(thunderAt>0&&Time.time>thunderAt){thunderAt=-1;if(Rain>.35f&&thunderAudio.clip){thunderAudio.volume=.45f*(1-Shelter*.45f);thunderAudio.Play();}}}
- /// <summary>
- /// The strike lands at a fixed offset of 130 m and 180 m from the camera, clamped to ground or sea
- /// level. The bolt descends 140 m to it with fixed sine zigzags.
- /// </summary>
- public void TriggerLightning(){var strike=camera.transform.position+new Vector3(130,0,180);strike.y=Mathf.Max(RegionLayout.Height(strike.x,strike.z),0);lightningPlace=strike;for(int i=0;i<11;i++){float t=i/10f;bolt.SetPosition(i,strike+new Vector3(Mathf.Sin(i*7.1f)*9,140*(1-t),Mathf.Cos(i*4.3f)*6));}flash=1;thunderAt=Time.time+2.2f;LightningCount++;}
+  FadeLightning();
+  // Local thunder is played only when rain exceeds 0.35, and is quieter for distant strikes.
+  if(thunderAt>0&&Time.time>thunderAt){thunderAt=-1;if(Rain>.35f&&thunderAudio.clip){thunderAudio.volume=.45f*thunderGain*(1-Shelter*.45f);thunderAudio.Play();}}}
+ /// <summary>
+ /// Strikes 200 to 700 m away, within 100 degrees either side of the camera's heading, at ground or
+ /// sea level. Thunder follows once its sound has covered the distance.
+ /// </summary>
+ public void TriggerLightning(){
+  var origin=camera.transform.position;
+  float heading=camera.transform.eulerAngles.y+UnityEngine.Random.Range(-100f,100f);
+  var strike=origin+Quaternion.Euler(0,heading,0)*Vector3.forward*UnityEngine.Random.Range(200f,700f);
+  strike.y=Mathf.Max(RegionLayout.Height(strike.x,strike.z),0);
+  float distance=Vector3.Distance(origin,strike);
+  Strike(strike,UnityEngine.Random.Range(0,int.MaxValue),0,distance);
+  thunderAt=Time.time+distance/343f;thunderGain=Mathf.Clamp01(1-distance/2500f);
+ }
+ /// <summary>
+ /// Shows one strike. Shape and flicker depend only on the seed, while width, light direction and
+ /// brightness depend on where the camera is. An age above zero joins the flicker part-way.
+ /// </summary>
+ void Strike(Vector3 place,int seed,float age,float distance){
+  lightningPlace=place;
+  var random=new System.Random(seed);
+  ShapeChannel(random);ShapeBranches(random);ShapePulses(random);
+  float scale=Mathf.Max(1,distance/BoltReference);
+  bolt.widthMultiplier=BoltWidth*scale;
+  foreach(var branch in branches)branch.widthMultiplier=BranchWidth*scale;
+  // The light falls from the top of the bolt, and always downward even for a camera far above it.
+  var toCamera=camera.transform.position-lightningPlace;
+  toCamera.y=Mathf.Min(toCamera.y-BoltHeight,-BoltHeight*.5f);
+  lightning.transform.rotation=Quaternion.LookRotation(toCamera);
+  strokeAge=age;flashGain=Mathf.Clamp01(1-distance/1600f);LightningCount++;
+ }
+ /// <summary>
+ /// The channel leans and zigzags at random, but its last point is exactly the struck place.
+ /// </summary>
+ void ShapeChannel(System.Random random){
+  var lean=new Vector3(Between(random,-30f,30f),0,Between(random,-30f,30f));
+  for(int i=0;i<BoltPoints;i++){
+   float height=1-i/(BoltPoints-1f);
+   var jag=i==BoltPoints-1?Vector3.zero:new Vector3(Between(random,-9f,9f),0,Between(random,-9f,9f));
+   channel[i]=lightningPlace+lean*height+jag+Vector3.up*(BoltHeight*height);
+  }
+  bolt.SetPositions(channel);
+ }
+ /// <summary>
+ /// Two to four branches fork from channel points 2 to 7. Each drops by at most 75% of the height
+ /// left at its fork, so it ends above the level of the struck place.
+ /// </summary>
+ void ShapeBranches(System.Random random){
+  branchCount=random.Next(2,BranchLimit+1);
+  for(int b=0;b<branchCount;b++){
+   var fork=channel[random.Next(2,8)];
+   var outward=Quaternion.Euler(0,Between(random,0,360f),0)*Vector3.forward*Between(random,18f,48f);
+   float drop=(fork.y-lightningPlace.y)*Between(random,.35f,.75f);
+   for(int i=0;i<BranchPoints;i++){
+    float along=i/(BranchPoints-1f);
+    var jag=i==0?Vector3.zero:new Vector3(Between(random,-3f,3f),0,Between(random,-3f,3f));
+    branches[b].SetPosition(i,fork+outward*along+jag+Vector3.down*(drop*along));
+   }
+  }
+ }
+ /// <summary>
+ /// The first pulse is at full strength and one or two weaker ones follow. The latest possible end
+ /// is 0.32 s plus one decay of about 0.17 s.
+ /// </summary>
+ void ShapePulses(System.Random random){
+  pulseCount=random.Next(2,PulseLimit+1);pulseAt[0]=0;pulseGain[0]=1;
+  for(int i=1;i<pulseCount;i++){
+   pulseAt[i]=pulseAt[i-1]+Between(random,.08f,.16f);
+   pulseGain[i]=Between(random,.5f,.9f);
+  }
+ }
+ /// <summary>
+ /// Brightness from 0 to 1 at the given age, taken from the strongest pulse that has begun.
+ /// </summary>
+ float FlashAt(float age){
+  float level=0;
+  for(int i=0;i<pulseCount;i++){
+   float since=age-pulseAt[i];
+   if(since>=0)level=Mathf.Max(level,pulseGain[i]*(1-since*PulseDecay));
+  }
+  return level;
+ }
+ /// <summary>
+ /// Advances the current strike. The bolt is visible only while the flash stays above 0.12, and the
+ /// branches light up during the first pulse alone.
+ /// </summary>
+ void FadeLightning(){
+  strokeAge+=Time.deltaTime;flash=FlashAt(strokeAge);
+  lightning.enabled=flash>0;lightning.intensity=flash*1.7f*flashGain;
+  bolt.enabled=flash>.12f;bolt.startColor=bolt.endColor=new Color(1,1,1,flash);
+  float forked=pulseCount>0?Mathf.Clamp01(1-strokeAge*PulseDecay):0;
+  for(int i=0;i<branches.Count;i++){
+   branches[i].enabled=i<branchCount&&forked>.12f;
+   branches[i].startColor=new Color(1,1,1,forked*.8f);branches[i].endColor=new Color(1,1,1,forked*.1f);
+  }
+ }
  /// <summary>
  /// Property blocks are restored before owned objects are destroyed.
  /// </summary>
  void OnDestroy(){RestoreWet();foreach(var item in owned)if(item)Destroy(item);}
  /// <summary>
  /// sharedLightning holds the last processed stroke id. The gains scale light and thunder by
- /// distance and shelter.
+ /// distance for local and shared strikes, and flashGain includes shelter for shared ones.
  /// </summary>
  string sharedLightning;float thunderGain,flashGain;
  void SharedThunder(){
@@ -272,11 +405,10 @@
    // Render only while the shared bolt is still fresh. A client joining later
    // receives the same stroke but does not replay stale lightning.
    if(at>=0&&at<.6&&distance<1600f){
-    lightningPlace=place;
-    for(int i=0;i<11;i++){float t=i/10f;bolt.SetPosition(i,place+new Vector3(Mathf.Sin(i*7.1f)*9,140*(1-t),Mathf.Cos(i*4.3f)*6));}
-    // Example: a stroke 0.2 s old starts at flash 0.48, and at 800 m flashGain is 0.5 before
-    // shelter is applied.
-    flash=Mathf.Clamp01(1-(float)at*2.6f);flashGain=Mathf.Clamp01(1-distance/1600f)*(1-Shelter*.9f);LightningCount++;
+    // The id seeds the strike, so every client draws the same bolt and joins the same flicker at
+    // the stroke's real age. Example: at 800 m flashGain is 0.5 before shelter is applied.
+    Strike(place,StrokeSeed(stroke.id),(float)at,distance);
+    flashGain*=1-Shelter*.9f;
    }
    // Sound travels from the strike, so the thunder delay is distance divided by the speed of sound.
    double delay=distance/343.0-at;
@@ -284,7 +416,7 @@
    // Sound that has already passed gives a negative delay and no thunder.
    if(delay>=0&&delay<8&&distance<2500f){thunderAt=Time.time+(float)delay;thunderGain=Mathf.Clamp01(1-distance/2500f);}
   }
-  flash=Mathf.MoveTowards(flash,0,Time.deltaTime*2.6f);lightning.enabled=flash>0;lightning.intensity=flash*1.7f*flashGain;bolt.enabled=flash>.12f;bolt.startColor=bolt.endColor=new Color(1,1,1,flash);
+  FadeLightning();
   // Unlike local thunder, shared thunder does not depend on the rain amount.
   if(thunderAt>0&&Time.time>=thunderAt){thunderAt=-1;if(thunderAudio.clip){thunderAudio.volume=.55f*thunderGain*(1-Shelter*.65f);thunderAudio.Play();}}}
 }
